Create promises callers an Error result and a localized message whenever the save goes wrong, but that breaks down when the rollback itself fails, for example because the database has already ended the transaction. The rollback's exception then escapes to the caller, no message is added, and the exception that really caused the failure is never logged. A failed rollback should still give Error with the usual message. The original exception should be logged first and the rollback's exception after it. Success, permission refusals and ordinary failed saves should behave as they do today.

Create makes a clear promise in its summary: a false Save, or any exception thrown inside the try, rolls back and returns Error with the AddError message, and an exception also goes to the logger. The code keeps that promise only while the rollback works. The first statement of the catch block is dbContext.Transaction.Rollback(), and nothing guards it. If it throws, the exception leaves the catch block, and the logger call, the message and the return below it never run.

That is not a far-fetched case. The moments when a save throws are often the moments when the transaction is already gone: the server picked the session as a deadlock victim, the connection dropped, or the commit itself failed halfway. ADO.NET providers commonly answer a rollback on a finished transaction with an InvalidOperationException. The provider behind DatabaseAccessContext is probably one of these, though I would still check that.

Take a deadlock as the first example. Save throws a database exception, call it A, and the server has already ended the transaction. Under the present lines the catch block receives A, calls Rollback, and gets an InvalidOperationException, call it B. B goes up to the caller, the message list stays empty, and A is never passed to StaticProxy.Logger. Whoever investigates sees a complaint about a completed transaction and no sign of the deadlock.

Under the new lines A is kept in saveException, the rollback is tried and yields B, A is logged, then B is logged, the list holds one AddError message, and Create returns ValidationResult.Error. The caller gets the shape it was promised, and the log tells the story in the order it happened.

The branch for a false Save has its own version of the fault. It calls Rollback while still inside the try. If that call throws, control moves to the catch block, which calls Rollback a second time on the same transaction. If the first attempt failed because the transaction is dead, the second almost certainly fails as well, and this time nothing catches it. The same double call happens if the message lookup throws after a rollback that worked.

So the second example is Save returning false with a rollback that throws B. Today there are two rollback attempts, and when the second also throws, the caller gets an exception, an empty list and no log entry. With the new lines there is one attempt, B is logged on its own because saveException is null, one message is added and Error is returned.

The smallest remedy would be to wrap the Rollback in the catch block in its own try. That handles the first example but leaves the false branch inside the outer try, with two attempts and the failure handling written out twice. I prefer to let the try block do just the two things that can succeed, saving and committing, and let every failure fall through to one place after it. Then the rollback is attempted exactly once, and both kinds of failure share the same message and the same return.

Another option is to swap the order in the catch block and log before rolling back. It would rescue the original exception, but the rollback failure would still escape and the message would still be missing. It also carries a risk: if the logger happens to write to the database through the same ambient context, its entry could be undone by the rollback that follows. I can't rule that out from here, so I keep the rollback ahead of the logging, as it is now, and hold on to the exceptions in the meantime.

That is why the rollback helper returns its exception instead of logging it directly. If it logged on the spot, the secondary failure would come before its cause. With both exceptions in hand, the logging step can write the save or commit exception first and the rollback exception second. A null simply means that this part did not fail, so a plain false Save with a working rollback logs nothing, exactly as today.

I catch Exception in the helper instead of a narrower type. The outer block already does so, and the point is that no kind of rollback failure may replace the result. Nothing is hidden by this, because whatever is caught goes to the logger. Nor is the transaction abandoned: the using block still disposes the context after the failed attempt, and disposal is normally what releases a transaction that could not be rolled back explicitly.

A failing Commit deserves some care. It also lands in the catch block, so it is followed by a rollback attempt, and Create returns Error. If the connection broke while the commit was in flight, the database may have stored the row anyway. Create can't settle that, and it already reports Error there when the rollback goes through, so I keep the result and say in the summary that Error after a failed commit does not prove that the row is absent. A caller that retries blindly should know this.

Some exceptions still leave the method, and I want the summary to be honest about them. The permission check and DatabaseAccessContext.CreateTransactionContext() run outside the try, so a database that can't be reached at all surfaces as an exception both before and after. Turning that into Error would be a different decision. The same goes for an exception from the logger or from the message lookup: either still reaches the caller, though by then the single rollback attempt is behind us.

For callers the surface stays put. The signature, the result names and the message key are the same, and the collection class and the service-layer conversions that use this type only depend on the class itself. The one difference is in the failure I am fixing: code that used to receive a rollback exception from Create now receives Error. The header comment and the summary need to say so, and the remark above the using block must speak of an attempted rollback, since it now covers one that failed.

Tests should pin down the failure combinations, with a transaction whose Rollback can be made to throw and a logger that records its calls. A throwing Save with a throwing Rollback must give Error, one message and two log entries, cause first. A false Save with a throwing Rollback must give Error, one message, one log entry and a single rollback call. A throwing Commit should behave like a throwing Save. The ordinary cases belong there too: a false Save that rolls back cleanly logs nothing, and Success leaves the list empty with no rollback attempted.

@@ -2,7 +2,8 @@
  * Records one per-instance result of an inventory job: its properties hold the error code,
  * message, parameters and validity, and Create writes the row inside a database transaction after
  * a permission check. Callers set the properties first, then call Create and read both the
- * returned ValidationResult and the localized messages it fills.
+ * returned ValidationResult and the localized messages it fills. A save or commit that fails is
+ * reported to them in that way too, even when the rollback that follows it fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +114,19 @@
         /// <summary>
         /// Returns NoPermissions with one message when CanInsert fails, before any transaction is
         /// opened; otherwise calls Save inside a transaction context and commits only when Save
-        /// returns true. A false Save or any exception thrown inside the try rolls back and returns
-        /// Error with the same AddError message, and an exception is also passed to the logger. The
-        /// out list is always a new list, and it stays empty on Success.
-        /// </summary>
+        /// returns true. A false Save, or an exception from Save or from the commit, leads to a
+        /// single rollback attempt and returns Error with the same AddError message. The out list
+        /// is always a new list, and it stays empty on Success.
+        /// </summary>
+        /// <remarks>
+        /// A rollback that fails, for example because the database has already ended the
+        /// transaction, does not change the result: Error and its message are still returned. The
+        /// exception from Save or the commit is logged first, the one from the rollback after it.
+        /// Error after a failed commit does not prove that the row is absent, because the
+        /// connection may have been lost while the commit was under way.
+        /// Exceptions from the permission check or from opening the transaction context are not
+        /// turned into a result; they reach the caller.
+        /// </remarks>
         public ValidationResult Create(out List<string> validationMessages)
         {
             validationMessages = new List<string>();
@@ -127,29 +137,70 @@
                 return ValidationResult.NoPermissions;
             }
 
-            // The using block disposes the context on every return path, after the commit or
-            // rollback has already run.
+            // Stays null when Save merely returns false.
+            Exception saveException = null;
+
+            // The using block disposes the context on every return path, after the commit has run
+            // or the rollback has been attempted. A transaction that could not be rolled back is
+            // left to that disposal.
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
             {
                 try
                 {
-                    if (!Save())
+                    if (Save())
                     {
-                        dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockQueueInstanceTransactionLog_AddError_Message"));
-                        return ValidationResult.Error;
+                        dbContext.Transaction.Commit();
+                        return ValidationResult.Success;
                     }
-
-                    dbContext.Transaction.Commit();
-                    return ValidationResult.Success;
                 }
                 catch (Exception ex)
                 {
-                    dbContext.Transaction.Rollback();
-                    StaticProxy.Logger.Log(ex);
-                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockQueueInstanceTransactionLog_AddError_Message"));
-                    return ValidationResult.Error;
+                    saveException = ex;
                 }
+
+                // Every failure ends up here, outside the try, so that the rollback is attempted
+                // only once. It comes before the logging, so that nothing the logger does can
+                // become part of the failed transaction.
+                Exception rollbackException = RollbackAfterFailure(dbContext);
+                LogFailure(saveException, rollbackException);
+
+                validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockQueueInstanceTransactionLog_AddError_Message"));
+                return ValidationResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Attempts to roll back the context's transaction after a failed save or commit. Returns
+        /// null when the rollback worked, otherwise the exception it threw, so that the caller can
+        /// log it after the failure that made the rollback necessary.
+        /// </summary>
+        private static Exception RollbackAfterFailure(DatabaseAccessContext dbContext)
+        {
+            try
+            {
+                dbContext.Transaction.Rollback();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Logs the cause of the failure first and the failed rollback second. Either may be null,
+        /// which means that this step threw nothing and there is nothing to log for it.
+        /// </summary>
+        private static void LogFailure(Exception saveException, Exception rollbackException)
+        {
+            if (saveException != null)
+            {
+                StaticProxy.Logger.Log(saveException);
+            }
+
+            if (rollbackException != null)
+            {
+                StaticProxy.Logger.Log(rollbackException);
             }
         }
 
